When the battle camera goes wrong, the console says almost nothing useful. A distance change requested during another one vanishes, and a target outside the allowed range ends up somewhere else. A missing camera object, real camera or show camera gives only a bare exception. A second camera can take over as the shared one, or be unregistered by the wrong instance, without a trace. Objects destroyed while on show are skipped silently.

Please have the camera report these situations in clear, filterable messages that do not flood the console. Camera behaviour, results and exceptions must stay as they are.

The camera has several places where a request is dropped or a precondition fails, and none of them says so. ChangeDistance returns at once when isChangeDistance is set, the layer-restoring loops step over destroyed objects, and Init overwrites mShare whatever it held. Whoever is debugging a wrong zoom or a stray shared camera has to work back from the symptom. I want each of these points to name itself in the console while the camera keeps doing exactly what it does now.

The distance tween matters most, because nothing fails there at all. If one tween is running and a caller asks for 40, the present code returns on the first line and the 40 is lost. CameraStateTarget asks for a 0.6 second change through this method, so overlapping requests are quite possible. With the new lines the same call still returns without starting anything, but the console gets a warning with the refused value and the distance the camera has reached.

I do not want that warning on every refused call. A state that asks again each frame would produce dozens of identical lines during one tween, and whether any state does so still has to be checked. A private flag therefore records that the current tween has already had its refusal reported, and starting a new tween resets it. That caps the output at one refusal warning per tween, whatever the callers do.

The second distance problem is a target outside the permitted range. The existing comment already explains that OnUpdate clamps the value, so a tween to 20 settles at 35 with the default range. Today ChangeDistance(20, …) looks accepted and simply ends in the wrong place. Under the new lines the tween starts with the same arguments, and a warning gives the 20 along with both ends of the range. A request for exactly 35 stays quiet, because the check is strict on both sides, matching a clamp that leaves the boundary values alone.

Clamping dist inside ChangeDistance would be the other obvious move, but it changes the tween. The easing would then run towards 35 over the full time instead of heading for 20 and being held at the limit, which is a visible difference in motion. The range fields are also public, so a caller may widen them while the tween is in flight. Reporting the mismatch and leaving the numbers alone is the safer choice.

Attach has a different weakness. It looks up a child called "battle camera" and immediately calls GetComponent on the result, then writes to the component it expects to find there. If the child is absent, or lacks the BattleCamera or the Camera, the failure is a null-type exception that does not say which of the three was missing. I check each one in turn and log an error naming the missing piece, with the scene root's name for the lookup.

I deliberately do not return early from Attach after those errors. Returning null would swap today's exception for a quiet null that a caller might carry further, and that is a change of contract. The error goes out first and the next line fails as it does now. The console then shows two entries for one fault, which I accept because the first one explains the second.

Init gets the same treatment for realCamera, since its first real action is adding a GUILayer to that object. On the Attach path nothing in the method assigns realCamera, so it probably has to be wired up in the scene, and forgetting that is an easy mistake. The check sits directly before the use, so the message appears whichever way Init was reached.

The shared instance is the other part of Init. Assigning mShare while another live camera holds it means two cameras exist and only the newer one is reachable through share. Both StateBattleManager and TutorialManager call Create, so a leftover camera is conceivable. I warn only when the old reference is non-null and is not this object. Unity treats a destroyed object as equal to null, so a camera that went away with its scene does not trigger the warning. I pass the old camera as the log context, because that is the one somebody needs to find.

DestroyMe mirrors this. It clears mShare no matter which camera it is called on, so calling it on an older camera unregisters the newer one. The usual call, BattleCamera.share.DestroyMe(), always acts on the registered camera and stays silent on that point. I also report the number of entries still in showObjects at that moment, because those objects are sitting on a layer they were only lent to. I do not restore them there, since that would alter what the scene shows.

For the show camera, both SetShowCamera and StopShowCamera dereference showCamera without checking it. A short shared check logs an error with the calling method's name when the reference is missing or destroyed, and the dereference then throws as before. In StopShowCamera the layers are still restored and the list still emptied before the failing line, so the state left behind by the exception is the same as today.

StopShowCamera and ClearShowCameraContent carry the same restore loop twice. Counting destroyed objects in both copies would duplicate the counter and the message as well, so I move the loop into one private method that takes the caller's name. Suppose five objects were recorded and two have since been destroyed. The present loops restore three and say nothing. The new method restores the same three, logs "2 of 5" for that caller and clears the list. This one is a plain log entry, not a warning, because an effect destroying itself while on show is probably ordinary. With nothing lost it prints nothing.

All messages share one constant prefix, so the console can be filtered to the camera. I considered a verbosity switch and left it out: nothing here is a running trace, each message marks an actual irregularity, and a switch that is off by default would hide the very reports that are wanted. String building happens only inside the failing branches, so the normal path pays for a few comparisons and an integer counter.

Tests should pin down both the messages and the unchanged behaviour. Two ChangeDistance calls refused during one tween should give one warning, and a refusal during a later tween should give another. A target of 20 should warn and 35 should not, with default limits. Restoring after one recorded object is destroyed should return the others to their old layers and report one lost. DestroyMe on a camera that is not the shared one should warn and still leave share null, and Init over a live camera should warn and still take over.

@@ -38,6 +38,11 @@
 
     public const string camerashake = "camerashake";
 
+    /// <summary>
+    /// Starts every console message of this class, so the camera's messages can be filtered.
+    /// </summary>
+    private const string log_prefix = "[BattleCamera] ";
+
     //--------------------------------SlideArea----------------------------------------
     Vector2 mLastTouchPos_0 = Vector2.zero;
     Vector2 mLastTouchPos_1 = Vector2.zero;
@@ -216,6 +221,7 @@
     }
     public void SetShowCamera(GameObject go)
     {
+        LogIfShowCameraMissing("SetShowCamera");
         // GetComponentsInChildren includes go itself, so the root is relayered too unless it is
         // already on the show layer.
         showCamera.gameObject.SetActive(true);
@@ -248,42 +254,72 @@
         {
             mPlayer = null;
         }
-        for(int i = 0; i < showObjects.Count; i++)
+        LogIfShowCameraMissing("StopShowCamera");
+        RestoreShowObjects("StopShowCamera");
+        showCamera.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Restores layers like StopShowCamera, but leaves the show camera active and the player set.
+    /// </summary>
+    public void ClearShowCameraContent()
+    {
+        RestoreShowObjects("ClearShowCameraContent");
+    }
+
+    /// <summary>
+    /// Puts every recorded layer back, empties the list and logs how many of the objects no longer
+    /// exist; caller is the method name shown in that message.
+    /// </summary>
+    private void RestoreShowObjects(string caller)
+    {
+        int lost = 0;
+        for (int i = 0; i < showObjects.Count; i++)
         {
             SkillShowObject obj = showObjects[i];
             // Objects destroyed since they were recorded compare equal to null in Unity and are
-            // skipped.
-            if(obj.gameobject != null)
+            // only counted.
+            if (obj.gameobject == null)
             {
-              obj.gameobject.layer = obj.layer;
+                lost++;
+                continue;
             }
+            obj.gameobject.layer = obj.layer;
+        }
+        if (lost > 0)
+        {
+            Debug.Log(log_prefix + caller + ": " + lost + " of " + showObjects.Count +
+                      " shown objects were destroyed before their layer was restored.", this);
         }
         showObjects.Clear();
-        showCamera.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Restores layers like StopShowCamera, but leaves the show camera active and the player set.
-    /// </summary>
-    public void ClearShowCameraContent()
-    {
-        for (int i = 0; i < showObjects.Count; i++)
-        {
-            SkillShowObject obj = showObjects[i];
-            if (obj.gameobject != null)
-            {
-                obj.gameobject.layer = obj.layer;
-            }
-        }
-        showObjects.Clear();
+    }
+
+    /// <summary>
+    /// Only reports the problem; the caller still fails on its own use of showCamera.
+    /// </summary>
+    private void LogIfShowCameraMissing(string caller)
+    {
+        if (showCamera == null)
+        {
+            Debug.LogError(log_prefix + caller + ": the show camera was never created or is already destroyed.", this);
+        }
     }
 	
 	public static BattleCamera Attach(GameObject scene_root, Vector3 pos){
 		// This path expects the BattleCamera and Camera components to be on the found object
 		// itself, and its culling mask covers three layers instead of the five set by Create.
 		GameObject gameObject = GenericHelper.FindChildByName(scene_root, "battle camera", false);
+		if(gameObject == null){
+			Debug.LogError(log_prefix + "Attach: no child \"battle camera\" under " + (scene_root != null ? scene_root.name : "a null scene root") + ".");
+		}
 		BattleCamera c = gameObject.GetComponent<BattleCamera>();
+		if(c == null){
+			Debug.LogError(log_prefix + "Attach: \"battle camera\" has no BattleCamera component.", gameObject);
+		}
 
 		c.battleCamera = gameObject.GetComponent<Camera>();
+		if(c.battleCamera == null){
+			Debug.LogError(log_prefix + "Attach: \"battle camera\" has no Camera component.", gameObject);
+		}
 		c.battleCamera.cullingMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("shadow")) | (1 << LayerMask.NameToLayer("TransparentFX"));
 		c.battleCamera.clearFlags = CameraClearFlags.SolidColor;
 		c.battleCamera.fieldOfView = c.FOV;
@@ -300,9 +336,16 @@
 	}
 
 	public void Init(){
+		if(realCamera == null){
+			Debug.LogError(log_prefix + "Init: realCamera is not set on " + gameObject.name + ".", this);
+		}
 		// for camera effect
 		realCamera.AddComponent<GUILayer>();
 
+		// A destroyed camera compares equal to null, so only a living one is reported.
+		if(mShare != null && mShare != this){
+			Debug.LogWarning(log_prefix + "Init: replacing the shared camera " + mShare.gameObject.name + ", which still exists.", mShare);
+		}
 		mShare = this;
 
 		get_gameobject = gameObject;
@@ -357,12 +400,31 @@
     }
 
     public bool isChangeDistance = false;
+    /// <summary>
+    /// True once an ignored ChangeDistance call has been logged for the running tween.
+    /// </summary>
+    private bool ignoredDistanceLogged = false;
     public void ChangeDistance(float dist, float time, iTween.EaseType etype = iTween.EaseType.easeInExpo)
     {
         // A call made while a distance tween is running is ignored; OnChangeDistFinish clears the
-        // flag when that tween ends.
-        if (isChangeDistance) return;
+        // flag when that tween ends. Only the first ignored call of each tween is logged.
+        if (isChangeDistance)
+        {
+            if (!ignoredDistanceLogged)
+            {
+                ignoredDistanceLogged = true;
+                Debug.LogWarning(log_prefix + "ChangeDistance(" + dist + ") ignored: another distance tween is running, now at " +
+                                 distance_to_target + ".", this);
+            }
+            return;
+        }
         isChangeDistance = true;
+        ignoredDistanceLogged = false;
+        if (dist < distance_close || dist > distance_far)
+        {
+            Debug.LogWarning(log_prefix + "ChangeDistance(" + dist + ") is outside [" + distance_close + ", " + distance_far +
+                             "] and will be clamped by OnUpdate.", this);
+        }
         // The tween can pass through values outside [distance_close, distance_far], and each
         // OnUpdate clamps them, so a tween to 20 settles at 35 with the default range.
         iTween.ValueTo(get_gameobject, iTween.Hash("from", distance_to_target,
@@ -506,6 +568,14 @@
     //--------------- Destroy in Scene ---------------
 
     public void DestroyMe() {
+        if (mShare != null && mShare != this)
+        {
+            Debug.LogWarning(log_prefix + "DestroyMe: called on a camera that is not the shared one; the shared one is unregistered.", this);
+        }
+        if (showObjects.Count > 0)
+        {
+            Debug.LogWarning(log_prefix + "DestroyMe: " + showObjects.Count + " shown objects have not had their layer restored.", this);
+        }
         // Only the static reference is cleared; the camera objects themselves are left in the
         // scene.
         mShare = null;
